If WMI refuses any single query on a host, such as a performance counter class that is missing or needs more rights, or a service lookup, the whole refresh is lost. Today that error is not even handled, so it escapes the worker thread, and an unhandled exception there normally ends the program. A host should still show everything that could be read, and the status bar should say which parts are missing. A known server must not drop out of the MS SQL or Exchange lists just because its services could not be read. An outright WMI refusal at connect time should be reported like the other connection failures.

ThreadProc connects to the node, calls QuerySystem, and hands the finished SysParameters to UpdateGUI. Only UnauthorizedAccessException and COMException are caught, and both are turned into QueryFailed messages. QuerySystem runs eight WMI queries one after another in a single method. These read the computer system, the operating system, processors, logical disks, the disk counter, the network counter and two services. Any of them can fail with a ManagementException. The cause may be a missing class, access denied on one class while the connection itself succeeded, or a provider failure. The exception usually surfaces when the result collection is enumerated or counted, which happens inside QuerySystem. Nothing catches it. It climbs out of ThreadProc, and an unhandled exception on a thread ends the process under the default runtime policy. The same happens when scope.Connect itself throws a ManagementException rather than one of the two caught types.

So there are two gaps. A single unreadable part throws away everything that was readable, and that throw is not handled at all. The fix should make each part independent. A part that WMI refuses should keep a sensible default, and its name should be collected. The rest of the result should still reach the form. A ManagementException from Connect should also become an ordinary QueryFailed message.

I considered wrapping the body of QuerySystem in one try with a ManagementException catch. That avoids the crash, but it keeps the all-or-nothing behaviour and only changes how the loss is reported. Catching around each query inline would need eight near-identical try blocks. Instead I split QuerySystem into one reader method per part: ReadComputerSystem, ReadOperatingSystem, ReadProcessors, ReadDisks, ReadDiskTraffic, ReadNetworkTraffic, ReadSqlService and ReadExchangeService. Each reader keeps the existing query and its comments unchanged. A private delegate type and two parallel arrays hold the readers and the names used on the status bar. QuerySystem then becomes a short loop. Adding a part later means adding one reader and one name. The number of parts is the length of the names array, so no hard-coded count has to be kept in step.

Atomicity matters. A reader could fail after assigning some fields, for example if enumeration broke partway through. The loop therefore lets each reader fill a copy of para, and para takes the copy only when the reader returns normally. SysParameters is almost certainly a value type. The casts from ValueType elsewhere in the file point that way, and so does the comment in QueryFailed that the struct has to be assigned back into the table. A failed part therefore leaves para exactly as it was before that part. Only ManagementException is caught per part. A COMException, such as the RPC server becoming unavailable mid-read, and an UnauthorizedAccessException still propagate to ThreadProc. They still produce "not responding" and "access denied" as before, because they mean the host as a whole is gone, not one class.

The defaults have to look like an empty part, not like garbage. Before the loop, QuerySystem sets a ProcessorDetails and a DiskDetails with zero-length arrays, so noOfCPU and noOfLogDisk are 0. SumDisks then yields 0 for both totals, as it already does for a host without fixed disks. rxVal and txVal are set to "0", which is what a host with no interfaces produces today through Convert.ToString of a zero sum. The utilisation fields keep their default 0. The two "Not Available" service texts move up into these defaults and out of the service part. diskReadVal and diskWriteVal keep their default, which today they also keep when the _Total row is absent. I don't invent a new sentinel for numeric fields, because display code probably converts them.

The services need more care. SetValues passes sqlFlag and xChangeFlag to UpdateRoleList, where a flag of 0 removes a listed server. If the MS SQL part of a known SQL server were unreadable, the default flag 0 would silently drop it from the MS SQL list. So after QuerySystem, for a known server (newNodeFlag 0), ThreadProc calls a new KeepLastServices method. For each unread service part, that method copies the name, status and flag from the stored entry under gv_hashMutex, using the same lookup that QueryFailed does. If the server is no longer stored, the defaults stay. A flag of 0 for a server the list does not hold is a no-op in UpdateRoleList, because the index is -1. A new node keeps flag 0 and is simply not listed, which is the honest outcome when nothing is known.

If every part fails, storing a result of nothing but defaults would overwrite good values with zeros. In that case ThreadProc calls QueryFailed with "No details could be read from" plus the node name. A known server is then marked with ServerOFFImage and keeps its last values, just as when the connection fails.

Reporting uses the status bar. SetValues ends with "Connected to" plus the node name at level 0. UpdateGUI probably calls SetValues directly, and SetValues blocks the worker in Invoke until the form thread has run it. So when UpdateGUI returns, ThreadProc can replace that message with one that names the missing parts at level 1. QueryFailed already calls UpdateStatusBar from the worker thread, so no new threading pattern appears. This keeps SetValues and its signature untouched, and its callers keep working unchanged.

Take a host where the network counter class is refused. Today the Tcpip_NetworkInterface query throws a ManagementException. Nothing is stored, the status bar shows nothing, and the exception ends the program. With the change, the other seven parts are stored and rxVal and txVal are "0". The status bar reads "Connected to srv1, but could not read its network traffic." at level 1.

Now take a known server previously listed under MS SQL, whose MSSQLSERVER lookup is refused while the rest succeeds. Today it again crashes. A naive per-part catch would send sqlFlag 0 and remove it from the MS SQL tree. With the change, sqlFlag 1 and the last sqlStatus are carried over, the list entry stays, and the message names "MS SQL service".

At connect time, a ManagementException now goes to a third catch. If its ErrorCode is ManagementStatus.AccessDenied, it gets the same access-denied text as UnauthorizedAccessException. Otherwise it reports "The server" plus the node name plus " rejected the WMI request: " followed by the exception message. The comment that says only two exception types reach QueryFailed becomes false, so I update it. I also update the file's header comment, which says a failed name lookup, login or connection goes to QueryFailed.

The signature of QuerySystem gains an ArrayList of unread part names. It is private and called only from ThreadProc, so nothing else depends on it. ProcessorTypes, SplitAtSlash, SumDisks and UpdateRoleList keep their names and behaviour. Each reader keeps its original query text, so nothing that a remote host sees changes.

A test should pin down a few things. Per-part failure should leave zero-length disk and processor arrays, with SumDisks giving 0 and 0. UpdateRoleList with the carried flag 1 should leave a listed server in place, and a flag of 0 for an unlisted server should leave list and tree unchanged. The all-parts-failed path should end in QueryFailed and not in a stored entry. For the status text, a test should check the comma-separated part names in the order of the names array, for example "disk traffic, network traffic" when both counter classes are refused.

@@ -2,8 +2,10 @@
  * Connects to one remote Windows host over WMI, reads its name, OS, memory, processors, fixed
  * disks, disk and network traffic and two services into a SysParameters, and hands the result to
  * UpdateGUI. SetValues then runs on the form's thread to store the details, update the MS SQL and
- * Exchange lists, save the server list and refresh the display. A failed name lookup, login or
- * connection goes to QueryFailed instead, which marks a known server as not refreshed. The shared
+ * Exchange lists, save the server list and refresh the display. A part that WMI refuses to read is
+ * left at its default and named on the status bar, while the rest still reaches the display. A
+ * failed name lookup, login or connection, or a host of which no part can be read, goes to
+ * QueryFailed instead, which marks a known server as not refreshed. The shared
  * tables and role lists are touched only while gv_hashMutex is held, and file writes only while
  * gv_fileMutex is held.
  */
@@ -64,20 +66,48 @@
                     SystemDetails SysDet = new SystemDetails();
                     SysDet.logDetails = details;
                     // The whole SysParameters is built before UpdateGUI is called, so the form
-                    // never receives a half-filled result from this thread.
-                    SysDet.sysPara = QuerySystem(scope, ipAddress);
+                    // never receives a half-filled result from this thread. Parts that WMI refused
+                    // are named in unread and keep their defaults.
+                    ArrayList unread = new ArrayList();
+                    SysParameters para = QuerySystem(scope, ipAddress, unread);
+                    if (unread.Count == SectionNames.Length)
+                    {
+                        QueryFailed(details, "No details could be read from " + details.nodeName + ".");
+                        return;
+                    }
+                    // A known server keeps its last service values for any service that could not
+                    // be read, so an unread service does not take it out of a role list.
+                    if (details.newNodeFlag == 0)
+                        KeepLastServices(details, ref para, unread);
+                    SysDet.sysPara = para;
                     UpdateGUI(MainForm, details, SysDet);
+                    // SetValues blocks this thread in Invoke until the form has shown "Connected
+                    // to ...", so this message replaces it and names what is missing.
+                    if (unread.Count > 0)
+                    {
+                        string[] names = (string[])unread.ToArray(typeof(string));
+                        UpdateStatusBar("Connected to " + details.nodeName + ", but could not read its " + String.Join(", ", names) + ".", 1);
+                    }
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // Only these two exception types are turned into status-bar messages through
-                    // QueryFailed.
+                    // Only these three exception types are turned into status-bar messages through
+                    // QueryFailed. A ManagementException inside one part is handled by QuerySystem.
                     QueryFailed(details, "Access denied on " + details.nodeName + ": wrong username or password.");
                 }
                 catch (COMException)
                 {
                     QueryFailed(details, "The server " + details.nodeName + " is not responding.");
                 }
+                catch (ManagementException e)
+                {
+                    // A refused login may come as AccessDenied, which gets the same message as an
+                    // UnauthorizedAccessException.
+                    if (e.ErrorCode == ManagementStatus.AccessDenied)
+                        QueryFailed(details, "Access denied on " + details.nodeName + ": wrong username or password.");
+                    else
+                        QueryFailed(details, "The server " + details.nodeName + " rejected the WMI request: " + e.Message);
+                }
             }
 
             private static ManagementObjectCollection Query(ManagementScope scope, string query)
@@ -87,13 +117,73 @@
 
             /// <summary>
             /// Reads name, OS, memory (in GB), processors, local fixed disks (in GB), disk and
-            /// network traffic and the MS SQL and Exchange services of the connected host.
-            /// </summary>
-            private static SysParameters QuerySystem(ManagementScope scope, string ipAddress)
+            /// network traffic and the MS SQL and Exchange services of the connected host. Each
+            /// part is read on its own: a part that fails with a ManagementException keeps the
+            /// defaults set here, and its name is added to unread.
+            /// </summary>
+            private static SysParameters QuerySystem(ManagementScope scope, string ipAddress, ArrayList unread)
             {
                 SysParameters para = new SysParameters();
                 para.ipAddress = ipAddress;
-
+                // The defaults match a host that has no processors, disks, interfaces or services
+                // to report, so an unread part looks like an empty one.
+                ProcessorDetails cpu = new ProcessorDetails();
+                cpu.nameCPU = new string[0];
+                cpu.loadCPU = new double[0];
+                para.detCPU = cpu;
+                DiskDetails disk = new DiskDetails();
+                disk.nameDisk = new string[0];
+                disk.totDiskSpace = new ValueType[0];
+                disk.freeSpace = new ValueType[0];
+                para.detDisk = disk;
+                para.rxVal = "0";
+                para.txVal = "0";
+                // These texts stay when the service is missing or could not be read.
+                para.sqlStatus = "Not Available";
+                para.xChangeStatus = "Not Available";
+
+                for (int s = 0; s < SectionReaders.Length; s++)
+                {
+                    // Each part fills a copy, and para takes it only once the whole part has been
+                    // read, so a part that fails halfway leaves para as it was before that part.
+                    SysParameters copy = para;
+                    try
+                    {
+                        SectionReaders[s](scope, ref copy);
+                        para = copy;
+                    }
+                    catch (ManagementException)
+                    {
+                        unread.Add(SectionNames[s]);
+                    }
+                }
+                return para;
+            }
+
+            /// <summary>
+            /// Reads one part of a host's state into para.
+            /// </summary>
+            private delegate void SectionReader(ManagementScope scope, ref SysParameters para);
+
+            private const string SqlSection = "MS SQL service";
+            private const string ExchangeSection = "Exchange service";
+
+            /// <summary>
+            /// The parts QuerySystem reads, in order, and the names the status bar gives them when
+            /// they cannot be read. Both arrays are indexed alike.
+            /// </summary>
+            private static readonly string[] SectionNames = { "name and memory", "operating system", "processors", "disks", "disk traffic", "network traffic", SqlSection, ExchangeSection };
+            private static readonly SectionReader[] SectionReaders = {
+                new SectionReader(ReadComputerSystem), new SectionReader(ReadOperatingSystem),
+                new SectionReader(ReadProcessors), new SectionReader(ReadDisks),
+                new SectionReader(ReadDiskTraffic), new SectionReader(ReadNetworkTraffic),
+                new SectionReader(ReadSqlService), new SectionReader(ReadExchangeService) };
+
+            /// <summary>
+            /// The computer's name, domain and total memory.
+            /// </summary>
+            private static void ReadComputerSystem(ManagementScope scope, ref SysParameters para)
+            {
                 foreach (ManagementObject mo in Query(scope, "SELECT * FROM Win32_ComputerSystem"))
                 {
                     para.sysName = Convert.ToString(mo["Name"]);
@@ -102,6 +192,13 @@
                     // becomes 8.
                     para.totMem = Math.Round(Convert.ToDouble(mo["TotalPhysicalMemory"]) / 1073741824, 2);
                 }
+            }
+
+            /// <summary>
+            /// The OS caption and free memory.
+            /// </summary>
+            private static void ReadOperatingSystem(ManagementScope scope, ref SysParameters para)
+            {
                 foreach (ManagementObject mo in Query(scope, "SELECT * FROM Win32_OperatingSystem"))
                 {
                     para.os = Convert.ToString(mo["Caption"]);
@@ -109,7 +206,13 @@
                     // 4194304 KB becomes 4.
                     para.freemem = Math.Round(Convert.ToDouble(mo["FreePhysicalMemory"]) / 1048576, 2);
                 }
-
+            }
+
+            /// <summary>
+            /// Every processor's name and load, and the first one's name and model for the header.
+            /// </summary>
+            private static void ReadProcessors(ManagementScope scope, ref SysParameters para)
+            {
                 ManagementObjectCollection processors = Query(scope, "SELECT * FROM Win32_Processor");
                 ProcessorDetails cpu = new ProcessorDetails();
                 // Both arrays are sized from the collection's Count, so index i stays in range
@@ -136,7 +239,13 @@
                     para.model = (type >= 1 && type <= 6) ? ProcessorTypes[type - 1] : Convert.ToString(type);
                     break;
                 }
-
+            }
+
+            /// <summary>
+            /// The local fixed disks, with their size and free space in GB.
+            /// </summary>
+            private static void ReadDisks(ManagementScope scope, ref SysParameters para)
+            {
                 // DriveType 3 selects local fixed disks only, so removable, network and optical
                 // drives are left out of the counts and totals.
                 ManagementObjectCollection disks = Query(scope, "SELECT * FROM Win32_LogicalDisk WHERE DriveType = 3");
@@ -145,7 +254,7 @@
                 disk.nameDisk = new string[disk.noOfLogDisk];
                 disk.totDiskSpace = new ValueType[disk.noOfLogDisk];
                 disk.freeSpace = new ValueType[disk.noOfLogDisk];
-                i = 0;
+                int i = 0;
                 foreach (ManagementObject mo in disks)
                 {
                     disk.nameDisk[i] = Convert.ToString(mo["DeviceID"]);
@@ -159,7 +268,13 @@
                     i++;
                 }
                 para.detDisk = disk;
-
+            }
+
+            /// <summary>
+            /// The read and write rates over all physical disks.
+            /// </summary>
+            private static void ReadDiskTraffic(ManagementScope scope, ref SysParameters para)
+            {
                 // The "_Total" instance already adds up all physical disks, so at most one row is
                 // read here.
                 foreach (ManagementObject mo in Query(scope, "SELECT * FROM Win32_PerfFormattedData_PerfDisk_PhysicalDisk WHERE Name = '_Total'"))
@@ -167,7 +282,13 @@
                     para.diskReadVal = Convert.ToString(mo["DiskReadBytesPersec"]);
                     para.diskWriteVal = Convert.ToString(mo["DiskWriteBytesPersec"]);
                 }
-
+            }
+
+            /// <summary>
+            /// The received and sent rates, the bandwidth and the utilisation of all interfaces.
+            /// </summary>
+            private static void ReadNetworkTraffic(ManagementScope scope, ref SysParameters para)
+            {
                 double received = 0, sent = 0, bandwidth = 0;
                 // Traffic and bandwidth are summed over every interface the counter class reports.
                 foreach (ManagementObject mo in Query(scope, "SELECT * FROM Win32_PerfFormattedData_Tcpip_NetworkInterface"))
@@ -185,25 +306,33 @@
                 // 62500*8*100/10000000 = 5 percent. A bandwidth of 0 gives 0 rather than a
                 // division by zero.
                 para.txUtil = bandwidth > 0 ? Math.Round(sent * 8 * 100 / bandwidth, 2) : 0.0;
-
-                // These texts stay when the service is missing. The SQL and Exchange flags are set
-                // to 1 only when a matching service row exists, and SetValues passes them to
-                // UpdateRoleList.
-                para.sqlStatus = "Not Available";
-                para.xChangeStatus = "Not Available";
+            }
+
+            /// <summary>
+            /// The MSSQLSERVER service. The flag is set to 1 only when a matching service row
+            /// exists, and SetValues passes it to UpdateRoleList.
+            /// </summary>
+            private static void ReadSqlService(ManagementScope scope, ref SysParameters para)
+            {
                 foreach (ManagementObject mo in Query(scope, "SELECT * FROM Win32_Service WHERE Name = 'MSSQLSERVER'"))
                 {
                     para.sqlName = Convert.ToString(mo["Name"]);
                     para.sqlStatus = Convert.ToString(mo["State"]);
                     para.sqlFlag = 1;
                 }
+            }
+
+            /// <summary>
+            /// The MSExchangeIS service, flagged in the same way as the MS SQL one.
+            /// </summary>
+            private static void ReadExchangeService(ManagementScope scope, ref SysParameters para)
+            {
                 foreach (ManagementObject mo in Query(scope, "SELECT * FROM Win32_Service WHERE Name = 'MSExchangeIS'"))
                 {
                     para.xChangeName = Convert.ToString(mo["Name"]);
                     para.xChangeStatus = Convert.ToString(mo["State"]);
                     para.xChangeFlag = 1;
                 }
-                return para;
             }
 
             /// <summary>
@@ -245,6 +374,39 @@
                 // Level 1 marks an error message, and SetValues passes 0 for a successful
                 // connection.
                 UpdateStatusBar(message, 1);
+            }
+
+            /// <summary>
+            /// Gives a known server the MS SQL and Exchange values of its stored entry for each
+            /// service that could not be read, so that its role lists stay as they were.
+            /// </summary>
+            private void KeepLastServices(ConnectionDetails details, ref SysParameters para, ArrayList unread)
+            {
+                bool sqlUnread = unread.Contains(SqlSection);
+                bool xChangeUnread = unread.Contains(ExchangeSection);
+                if (!sqlUnread && !xChangeUnread)
+                    return;
+                gv_hashMutex.WaitOne();
+                Hashtable servers = (Hashtable)MainForm.gv_domainhash[details.domainName];
+                // A server that is no longer stored keeps the defaults, and a flag of 0 leaves a
+                // role list unchanged for a server it does not hold.
+                if (servers != null && servers.ContainsKey(details.nodeName))
+                {
+                    SysParameters last = (SysParameters)((SystemDetails)servers[details.nodeName]).sysPara;
+                    if (sqlUnread)
+                    {
+                        para.sqlName = last.sqlName;
+                        para.sqlStatus = last.sqlStatus;
+                        para.sqlFlag = last.sqlFlag;
+                    }
+                    if (xChangeUnread)
+                    {
+                        para.xChangeName = last.xChangeName;
+                        para.xChangeStatus = last.xChangeStatus;
+                        para.xChangeFlag = last.xChangeFlag;
+                    }
+                }
+                gv_hashMutex.ReleaseMutex();
             }
 
             /// <summary>
